The TBlock settings info dialog takes the step between implant doses from an exact text match. Only " 4 Weekly", with its leading space, gets a 28-day step. Every other implant frequency gets 84 days, including plain Weekly. A weekly implant is therefore listed once every twelve weeks, and the catch-up to today can land weeks too late.

The step should follow the week count the frequency names: Weekly is 7 days and 4 Weekly is 28, whatever spaces or letter case surround the text. A twelve-week frequency, and text with no week count, should keep the 84-day step.

The load handler sets `offset` for an implant with a single comparison: `tbFreq == " 4 Weekly"` gives 28, and anything else gives 84. The comment above that test says this openly. Nothing in the method ever produces a one-week step, even though Weekly is one of the implant frequencies. `offset` then drives everything after it. `buildTBInfoArray` steps `tbStartDate` forward by `offset` until the date is no longer before today, and then writes every later entry `offset` days apart. So one wrong step corrupts every date in the list.

The leading space in the match is a second weakness. The label line right below builds `"[IMPLANT]" + tbFreq` with no space of its own, so the stored implant frequency probably starts with a space. The test only works as long as that storage detail never changes. "4 Weekly" without the space, or a different letter case, silently falls through to 84 days.

I want the step to come from the meaning of the text, not its exact bytes. I will add a small helper, `implantStepDays`. It trims the frequency and checks whether it ends in "Weekly", ignoring case. Whatever comes before that word is the week count. An empty count means plain Weekly and gives 7 days. A positive integer count gives seven days per week: 28 for 4 Weekly and 84 for a twelve-week setting, which is probably the other choice the 84 was written for. Text that does not end in Weekly, or whose count does not parse as a positive number, returns 84, so such values behave exactly as they do today. A null frequency is treated as empty text and also returns 84. That matches the present code, where null simply fails the equality test.

I considered just adding a second literal, `" Weekly"` mapped to 7, next to the existing one. That would fix the most visible case. It would still rely on the exact spacing, though, and it would still need another literal for every new frequency. Parsing the count costs only a few lines, and it handles the spacing problem and any N Weekly value in one place. I also considered a switch over the known strings. That has the same spacing fragility and no gain over the parse.

The helper returns a value, so it does not belong in the region named for void methods. I will give it its own small region just above that one, in the file's existing region style. It uses only `String.Trim`, `EndsWith` with `StringComparison.OrdinalIgnoreCase`, `Substring` and `Int32.TryParse`. All of these come from the `System` namespace, which is already imported, so no new using line is needed. The load handler's implant branch shrinks to a call to the helper, and its comment changes to describe the new rule, because the old one would now be false. The doc comment on `offset` says "28 or 84 for implant", which would no longer be true. I will restate it as seven days per week named in the frequency, with the three usual values. It keeps the note that `offset` stays 0 until the load handler runs, and it keeps the one-day step for oral.

Example one: an implant with frequency " Weekly" started 40 days ago. Today that falls to 84, so the catch-up loop adds 84 once and the first entry is 44 days ahead. Every following entry is twelve weeks apart. With the helper the step is 7. Forty days is five weeks plus five days, so the loop stops after six steps, two days ahead, and the entries then run weekly. Example two: frequency "4 Weekly" without a leading space. Today this gives 84. With the helper it gives 28, the same as " 4 Weekly" already does. " 4 Weekly" and " 12 Weekly" keep 28 and 84, so no currently correct schedule moves.

Edge cases: "weekly" in lower case now gives 7. " 0 Weekly" or "-2 Weekly" fail the positive test and fall back to 84, so neither value hands the catch-up loop a step of 0 or a negative step that would never reach today. A count too large for `Int32.TryParse` also falls back to 84. A count that parses but is absurdly large could still overflow or throw in `AddDays`. No real frequency looks like that, and I will not add a cap that invents a limit the program does not have.

Nothing outside the implant branch changes. The label text is still built from the untrimmed `tbFreq`, so what the user reads in the header is identical. The oral branch still uses a step of 1, and the twice-daily test is untouched. The form's public surface is just its constructor, which the main window calls, so it stays as it is. The test suite, which drives the dialog through the main window, needs nothing new to compile.

A test should pin the mapping itself: " Weekly" and "Weekly" give 7; " 4 Weekly" and "4 Weekly" give 28; " 12 Weekly" gives 84; text such as "Monthly" and a null value give 84. A second check through the dialog should set an implant start a known number of days in the past with a weekly frequency. It should then expect the first list entry within seven days of today and consecutive entries exactly seven days apart.

@@ -27,8 +27,9 @@
 	    /// </summary>
 	    string[] InfoTB = new string[205];
         /// <summary>
-        /// Days added per step: 1 for oral, and 28 or 84 for implant. It stays 0 until the load
-        /// handler sets it.
+        /// Days added per step: 1 for oral, and for implant seven days per week named in the
+        /// frequency (7 for Weekly, 28 for 4 Weekly, 84 for 12 Weekly). Implant text that names
+        /// no week count keeps 84. It stays 0 until the load handler sets it.
         /// </summary>
         private int offset = 0;
 
@@ -71,12 +72,9 @@
             }
             else
             {   // IMPLANT 2
-                // Only the exact text " 4 Weekly", with its leading space, gives 28; any other
-                // implant frequency gives 84.
-                if (tbFreq == " 4 Weekly")
-                    offset = 28;
-                else
-                    offset = 84;
+                // The step follows the week count in the frequency text, whatever spaces or case
+                // surround it; text that names no week count keeps the 84 day step.
+                offset = implantStepDays(tbFreq);
                 TBConfigString = ("[IMPLANT]" + tbFreq + " on a " + 
                     tbStartDate.ToString("ddd") + " At " + tbTime1);
             }
@@ -90,6 +88,32 @@
             rbtnTB25.Checked = true;
             listBoxLoad(25);
         }
+        #endregion
+
+        #region local helper methods
+
+        /// <summary>
+        /// Turns an implant frequency such as "Weekly", "4 Weekly" or "12 Weekly" into the number
+        /// of days between doses. Surrounding spaces and letter case are ignored. Text that does
+        /// not end in Weekly, or whose week count is not a positive number, gives 84 days.
+        /// </summary>
+        private int implantStepDays(string freq)
+        {
+            string f = (freq == null) ? String.Empty : freq.Trim();
+            if (!f.EndsWith("Weekly", StringComparison.OrdinalIgnoreCase))
+                return 84;
+
+            string count = f.Substring(0, f.Length - "Weekly".Length).Trim();
+            if (count.Length == 0)
+                return 7;   // plain Weekly
+
+            int weeks;
+            if (Int32.TryParse(count, out weeks) && weeks > 0)
+                return weeks * 7;
+
+            return 84;
+        }
+
         #endregion
 
         #region local void methods
